The boot logo always runs its full sequence before the main menu loads: a fixed wait, the fade-in, the hold and the fade-out, about five seconds with the defaults. Returning players cannot cut it short, and a tap during the logo does nothing. Designers want an option on the boot scene that lets any tap, click or key press end the logo at once and go straight to the main menu. It should be off by default so existing setups keep today's timing, and the main menu must still be requested only once, however the logo ends.

Today the boot scene runs on a single `TweenAlpha`. `OnEnable` resets the logo to invisible, sets the tween up as a fade-in with a fixed 1.5 second delay, and registers `OnLogoTweenIntroFinished`. `OnShow` activates the logo and plays the tween. When the fade-in ends, the handler reuses the same tween as a fade-out delayed by `m_duration`, and the next finish calls `OnLogoTweenOutroFinished`. That method hides the logo and calls `GameSceneManager.GetInstance().LoadMainMenu()`. Nothing in the class looks at input, so the only way to the main menu is to wait for the whole chain. With the defaults that is 1.5 + 1.0 + 1.5 + 1.0 = 5 seconds.

The feature is an opt-in skip. I add a serialized `m_allowSkip` next to the existing timing fields, in the same aligned style. It defaults to false, so a scene that is not reconfigured behaves exactly as it does now. Turning it on is a per-scene inspector choice, which fits how the durations are already exposed.

To detect input I add a Unity `Update` to the scene. It checks `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. With Unity's default touch-to-mouse simulation, the mouse check covers taps on mobile, and `anyKeyDown` covers keyboards and controller buttons. `UnityEngine` is already imported, so no new using is needed. I considered hanging a collider and an NGUI click handler on the logo instead. That would need scene changes outside this class, and it would only catch taps that land on the logo itself, while the intent is that any input skips. I assume `SGScene` does not already declare an `Update` of its own. That still has to be checked; if it does, the new method should override it rather than hide it.

Skipping means ending the scene the same way the fade-out does. I move the body of `OnLogoTweenOutroFinished` into a new private `FinishBoot`, and both the outro callback and the input path call it. That keeps one place that hides the logo and loads the main menu, instead of two copies that could drift apart. `OnLogoTweenOutroFinished` keeps its name and stays the target of the `EventDelegate`, so the intro handler still wires it up as before.

The main risk is loading the main menu twice. Suppose a tap arrives in the same frame that the fade-out finishes, or the tween's finish callback fires after a skip. Both paths would then reach `LoadMainMenu`. To prevent that, `FinishBoot` sets an `m_isDone` flag and returns early if it is already set. It also disables the tween, and disabling it should also stop the pending callback from firing, but the flag makes the guarantee explicit rather than depending on tween internals.

A second flag, `m_isPlaying`, is set at the end of `OnShow` and cleared in `FinishBoot`. Without it, a press between `OnEnable` and `OnShow` could load the main menu before the logo was ever shown, because `Update` runs as soon as the object is enabled. With the flag, the skip is live from the moment playback starts. That includes the initial 1.5 second delay, when the logo is still transparent. I think that is right: a player who taps during that wait also wants to get past the logo.

Both flags are reset in `OnEnable`, next to the existing reset of the sprite alpha and the tween. The doc comment on `OnEnable` says a re-enabled boot scene replays from the start. That has to stay true, so a second enable must clear `m_isDone`. Otherwise the re-enabled scene would never reach the main menu.

Two examples. With `m_allowSkip` false and a tap 2 seconds after `OnShow`, `Update` returns at its first check. The tween runs on, and the main menu is requested at about 5 seconds, as today. With `m_allowSkip` true and the same tap, `Update` sees `m_isPlaying` true and `m_isDone` false and calls `FinishBoot`. The tween is disabled mid fade-in, the logo is deactivated, and `LoadMainMenu` is called at 2 seconds. The intro callback never runs, so no fade-out is scheduled. A second tap in the next frame finds `m_isDone` true and does nothing.

The comment before the `LoadMainMenu` call says the main menu loads only after the fade-out ends. That is no longer the whole truth, so I reword it to cover both the fade-out and a skip. The timing comment in the intro handler still holds for the default, non-skippable setup, so it can stay.

A test should pin down four things. With skipping disabled, input leaves the timing alone. With it enabled, input after `OnShow` requests the main menu exactly once. Input before `OnShow` is ignored. After a skip, a later tween finish does not trigger a second load. The boot scene stays the first scene and still logs itself at the logo stage, so the existing boot checks need no change.

@@ -34,6 +34,12 @@
 	[SerializeField]
 	private float				m_fadeOutDuration			= 1.0f;
 
+	/// <summary>
+	/// Whether a tap, click or key press skips the logo and goes straight to the main menu
+	/// </summary>
+	[SerializeField]
+	private bool				m_allowSkip					= false;
+
 	#endregion
 
 	#region private vars
@@ -42,6 +48,16 @@
 	/// For the fade animation
 	/// </summary>
 	private TweenAlpha			m_logoTween					= null;
+
+	/// <summary>
+	/// True once the logo has started playing, so input before OnShow is ignored
+	/// </summary>
+	private bool				m_isPlaying					= false;
+
+	/// <summary>
+	/// True once the main menu has been requested, so it is never loaded twice
+	/// </summary>
+	private bool				m_isDone					= false;
 
 	#endregion
 
@@ -82,6 +98,8 @@
 		var sprite						= m_logo.GetComponent<UISprite>();
 		sprite.alpha					= 0.0f;
 		m_logo.SetActive(false);
+		m_isPlaying						= false;
+		m_isDone						= false;
 
 		// Hide
 		m_logoTween.enabled				= false;
@@ -108,6 +126,27 @@
 		m_logo.SetActive(true);
 		m_logoTween.enabled				= true;
 		m_logoTween.PlayForward();
+		m_isPlaying						= true;
+	}
+
+	#endregion
+
+	#region MonoBehaviour
+
+	/// <summary>
+	/// Skips the rest of the logo on any tap, click or key press when skipping is allowed.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_allowSkip || !m_isPlaying || m_isDone)
+		{
+			return;
+		}
+
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			FinishBoot();
+		}
 	}
 
 	#endregion
@@ -140,11 +179,28 @@
 	/// </summary>
 	private void OnLogoTweenOutroFinished()
 	{
+		FinishBoot();
+	}
+
+	/// <summary>
+	/// Hides the logo and loads the main menu, once only, whether the fade-out ended or the logo
+	/// was skipped
+	/// </summary>
+	private void FinishBoot()
+	{
+		if (m_isDone)
+		{
+			return;
+		}
+
+		m_isDone						= true;
+		m_isPlaying						= false;
+
 		// Hide
 		m_logoTween.enabled				= false;
 		m_logo.SetActive(false);
 
-		// The scene loads the main menu only after the fade-out ends.
+		// The scene loads the main menu once the fade-out ends or the logo is skipped.
 		GameSceneManager.GetInstance().LoadMainMenu();
 	}
 
